Synchronizing the destination list with the source removes every destination item that has no counterpart in the source, without asking the caller. That makes the method unusable for lists that hold some items of their own, such as a locally added entry that the source does not know yet. The caller cannot veto the removal from inside the remove callback either. Let callers optionally decide, item by item, which unmatched destination items stay in place. Kept items must stay in sort order and must not count as a change. Existing calls must behave exactly as they do today.

Synchronize treats the source as the complete truth. A destination item that sorts before the current source item is passed to removeItem immediately, and whatever lies after the last kept or inserted position is removed by the loop at the end. Neither place asks the caller anything. A destination that deliberately holds an extra item therefore loses it on every synchronization, and the caller has to put it back afterwards.

The obvious workaround is a Remove callback that declines to remove certain items, but it fails badly in the main loop. After removeItem returns, the code sets changed to true and decrements destinationIndex, because it assumes that the next item has shifted into the slot. If the item is still there, the same item is compared with the same source item again, gets the same result, and the loop never ends. In the final loop a declined removal does terminate, but changed still becomes true although nothing happened.

So the decision has to be made before removeItem is called, and the loop has to know the answer. I add a delegate named Retain, which receives the destination item and its current index and returns true to keep the item. Passing the index matches the other delegates, since Remove and Insert already work with destination positions. It also spares the caller a search when the decision depends on something stored per position.

One alternative is to compare destinationList.Count before and after removeItem and to advance when the count has not changed. That would make a veto through Remove possible, but it would overload one callback with two meanings and would hide a Remove implementation that is simply broken. A separate question with a boolean answer is clearer. I do state in the comment on Remove that the item must be gone when the method returns, because the loop relies on that.

Another alternative is a single flag that switches off all removals. It is simpler, but it only serves callers who want a pure merge. The case that matters is mixed: some unmatched items are stale and should go, while others belong to the destination. A per-item decision covers both, because a callback that always returns true gives the pure merge.

The existing Synchronize signature has to stay, since other code probably calls it with its eight arguments. I keep it as an overload that forwards to a new one with null for retainItem. An optional parameter would look shorter, but it would change the compiled signature for assemblies built against the present one. With a null retainItem both new conditions are false, so the same removeItem calls happen in the same order and with the same indexes as now.

In the main loop a retained item needs only a continue. The item keeps its slot, so the index must not be backed up, and the next destination item is compared with the same source item. The assignment to changed is skipped as well, which is right because the list has not been touched. When the item is not retained, the code falls through to the present removal and the present decrement.

Take a destination of 10, 20, 30, 40 and a source of 10, 40, with a comparer that subtracts the source value from the destination value. Today 10 matches at index 0, then 20 is removed at index 1, 30 shifts into index 1 and is removed there too, and 40 finally matches at index 1. The destination ends as 10, 40. With a retainItem that returns true only for 20, the item 20 stays at index 1, 30 is removed at index 2, and 40 then matches at index 2. The result is 10, 20, 40, and the return value is true because 30 was removed.

Insertion needs no new logic, but it deserves a check. The insert position is either in front of the item that compared greater or at Count. Any retained item that sorts before the source item has already been passed by then, so it lies in front of the insert position. With a destination of 10, 20 and a source of 10, 30, the present code removes 20 and inserts 30 at index 1. When 20 is retained, 30 is inserted at index 2, which gives 10, 20, 30. The destination stays sorted, which the next synchronization depends on, so I extend the comment there to say so.

The final loop needs the same question, otherwise retention would depend on whether a larger source item happens to follow. With a destination of 10, 20, 30 and a source of only 10, the present loop removes index 2 and then index 1. If 20 is retained, it removes index 2, skips index 1 and leaves 10, 20. The loop runs from the end, so skipping an item does not disturb the lower indexes, and the index handed to retainItem is still the item's real position at that moment. With an empty source every item goes through this loop, so the comment there can no longer say that all items are removed.

Each unmatched item is asked about exactly once. An item retained in the main loop is passed for good, and the final loop only visits positions after destinationIndex. The calls do not come in list order throughout, though, because the main loop goes forward and the final loop goes backward. I mention this in the documentation so that nobody writes a callback that counts on ascending indexes.

A retained item is not exempt from comparison. If the source later contains its counterpart, the two are matched like any other pair and retainItem is not consulted. That is the natural behaviour for an entry that was added locally and is later confirmed by the source, so I describe it for callers.

Tests should pin down the mixed example, the insertion after a retained item, and a retained item in the tail. They should also cover an empty source with everything retained, where removeItem must never be called and the result must be false. Finally, the eight-argument overload and the new one with a null retainItem should produce identical callback sequences for the same lists.

@@ -7,7 +7,8 @@
 {
 	/// <summary>Synchronizes two sorted lists requiring them to have matching items at random access index positions. Items
 	/// can be added to the destination list at arbitrary locations in the list, but items can not be added to the end of
-	/// the list alone.</summary>
+	/// the list alone. Destination items without a counterpart in the source list are removed, unless the caller chooses
+	/// to retain them.</summary>
 	[ComVisible( false )]
 	public sealed class TelvarenListSynchronizer<DestinationItemType, SourceItemType>
 	{
@@ -27,13 +28,23 @@
 		[ComVisible( false )]
 		public delegate void Insert( int destinationIndex, SourceItemType sourceItem );
 
-		/// <summary>Removes a spurious item in the destination list.</summary>
+		/// <summary>Removes a spurious item in the destination list. The item must be gone from the list when the method
+		/// returns; use <see cref="Retain"/> to keep an item.</summary>
 		[ComVisible( false )]
 		public delegate void Remove( int destinationIndex );
 
+		/// <summary>Decides whether a destination item that has no counterpart in the source list stays in the destination
+		/// list. Called once for each such item, and not for items that are matched.</summary>
+		/// <param name="destinationItem">Destination item without a counterpart in the source list.</param>
+		/// <param name="destinationIndex">Index of the item in the destination list at the time of the call.</param>
+		/// <returns>True to leave the item in place, false to have it removed.</returns>
+		[ComVisible( false )]
+		public delegate bool Retain( DestinationItemType destinationItem, int destinationIndex );
+
 		/// <summary>Synchronize a sorted source list with a sorted destination list. The two lists need to be relatively
 		/// identical usually, or the parameters need to be chosen judiciously since the destination list can only be modified
-		/// where corresponding items already exist.</summary>
+		/// where corresponding items already exist. Every destination item without a counterpart in the source list is
+		/// removed.</summary>
 		/// <param name="destinationList">Destination list to be updated with changes from the source list.</param>
 		/// <param name="sourceList">The source of the data to be used to synchronize the destination list..</param>
 		/// <param name="sourceItemValid">Test that skips over invalid values in the source list.</param>
@@ -45,6 +56,29 @@
 		/// <param name="removeItem">Method routed to remove a spurious item in the destination list.</param>
 		/// <returns>True if something was changed in the destination list.</returns>
 		public static bool Synchronize( IList<DestinationItemType> destinationList, IEnumerable sourceList, Predicate<SourceItemType> sourceItemValid, Predicate<SourceItemType> beyondEndOfSource, Compare itemComparer, Match matchItems, Insert insertItem, Remove removeItem )
+		{
+			return Synchronize( destinationList, sourceList, sourceItemValid, beyondEndOfSource, itemComparer, matchItems, insertItem, removeItem, null );
+		}
+
+		/// <summary>Synchronize a sorted source list with a sorted destination list, letting the caller keep destination
+		/// items that have no counterpart in the source list.</summary>
+		/// <remarks>A retained item keeps its place in the sort order, and missing items are inserted around it. It is still
+		/// compared with the source items, so it is matched like any other item once the source list contains its
+		/// counterpart. Items that sort before a source item are offered to <paramref name="retainItem"/> in ascending
+		/// order; items beyond the last source item are offered in descending order.</remarks>
+		/// <param name="destinationList">Destination list to be updated with changes from the source list.</param>
+		/// <param name="sourceList">The source of the data to be used to synchronize the destination list.</param>
+		/// <param name="sourceItemValid">Test that skips over invalid values in the source list.</param>
+		/// <param name="beyondEndOfSource">Returns true when the source list has been exhausted. May be null, in which case
+		/// invalid values in <paramref name="sourceList"/> are simply skipped.</param>
+		/// <param name="itemComparer">Compares an item from the source list to one in the destination list.</param>
+		/// <param name="matchItems">Decides how to synchronize corresponding items from the source and destination lists.</param>
+		/// <param name="insertItem">Method routed to insert a missing item in the destination list.</param>
+		/// <param name="removeItem">Method routed to remove a spurious item in the destination list.</param>
+		/// <param name="retainItem">Decides which destination items without a counterpart stay in the destination list. May
+		/// be null, in which case all of them are removed.</param>
+		/// <returns>True if something was changed in the destination list. Retaining an item is not a change.</returns>
+		public static bool Synchronize( IList<DestinationItemType> destinationList, IEnumerable sourceList, Predicate<SourceItemType> sourceItemValid, Predicate<SourceItemType> beyondEndOfSource, Compare itemComparer, Match matchItems, Insert insertItem, Remove removeItem, Retain retainItem )
 		{
 			bool changed = false;
 
@@ -90,9 +124,14 @@
 						break;
 					}
 
-					// A destination item that sorts before the source item has no counterpart and
-					// is removed; the index is backed up so the item that shifts into this slot is
-					// compared next.
+					// A destination item that sorts before the source item has no counterpart. If
+					// the caller retains it, it keeps its slot and the next destination item is
+					// compared with the same source item.
+					if( (null != retainItem) && retainItem( destinationItem, destinationIndex ) )
+						continue;
+
+					// Otherwise it is removed; the index is backed up so the item that shifts into
+					// this slot is compared next.
 					removeItem( destinationIndex );
 					changed = true;
 					--destinationIndex; // Back up to not advance...
@@ -102,17 +141,22 @@
 				{
 					// Inserting at destinationIndex puts the item in front of the item that
 					// compared greater, or at Count when the destination is exhausted; the index
-					// then points at the new item.
+					// then points at the new item. Retained items that sort before the source item
+					// have already been passed, so they stay in front of it and the destination
+					// list stays sorted.
 					insertItem( destinationIndex, sourceItem );
 					changed = true;
 				}
 			}
 
-			// Removes every destination item after the last kept or inserted one, working from the
-			// end so lower indexes stay valid. With an empty source, destinationIndex is -1 and
-			// all items are removed.
+			// Removes the destination items after the last kept or inserted one, except those that
+			// the caller retains, working from the end so lower indexes stay valid. With an empty
+			// source, destinationIndex is -1 and all items are candidates for removal.
 			for( int  i = destinationList.Count - 1; destinationIndex < i; --i )
 			{
+				if( (null != retainItem) && retainItem( destinationList[ i ], i ) )
+					continue;
+
 				removeItem( i );
 				changed = true;
 			}
